When a raid start is refused for lack of soul points, the player is offered recovery, by item or by currency. Once the recovery finishes, only the screen's recovery callback runs. The raid start the player asked for is forgotten, so they have to press start again with the same deck, attack type and boss.

Let a caller opt in, per start, to having the same raid start sent again once recovery completes, after its own recovery callback has run. Callers that do not opt in must see no change, and one recovery must never lead to two starts.

Run takes everything that describes a raid start: the level, the deck number, the attack type, the raid group and the boss, plus the callbacks. Of these it puts only raid_lv and recovery_callback into fields before it begins building the query. The others live as arguments. When a recovery finishes later, the object therefore does not remember in its own fields which deck or attack type the player had chosen.

Both recovery paths end in the same place. The currency path calls m_recoveryProc.Run with m_RecoveryCallback, and the item path hands m_RecoveryCallback to ShowUseItemDialog with a count of 1. Nothing else is attached to the end of a recovery, so continuing into the raid is entirely up to the screen that supplied the callback. A screen that only refreshes its display leaves the player to press start again, although they have just spent an item or currency for exactly that start.

I could ask each screen to resend from its own recovery callback, but every screen would then have to keep a copy of arguments it already passed to Run. The request object is the better owner. The raid preparation menu passes the api object on to a coroutine as NetworkAPI_RaidStart and waits for isFinishParse on it. Sending again from the same instance with the same success callback probably lets that waiting code work as it stands, though a menu that opts in should still be checked.

The behaviour has to be opt-in. A start probably spends soul points, and an existing caller may want the player to look at the screen again after recovering. So I add retry_after_recovery as the last optional parameter of Run, defaulting to false. Being last, it leaves the position of every existing argument alone, and present call sites still compile. With it off, m_ResendStart is null and GetRecoveryCallback returns m_RecoveryCallback itself, so both paths receive the very delegate they receive today.

With the option on, Run stores a delegate in m_ResendStart that calls Run again with the captured arguments. I prefer that to a field per argument: the values belong together, they are only ever used together, and the delegate is replaced as a whole at each Run. Setting it to null first matters, because an instance can be run again without the option and must not keep the older start.

The one argument I do not repeat is rth. It goes along with a particular request, and repeating it would probably make the server treat the new start as the refused one. Passing null is what a caller gets by omitting it, so the second attempt is a fresh start. The option itself is passed on as true, so if the recovery was not enough and the start is refused again, the same offer and the same continuation apply. This cannot spend anything by itself: the currency request sits inside the dialog's confirm handler, and the item goes through its own dialog.

The caller's recovery callback runs first, so a screen can refresh its display before the request goes out. That order opens one trap. A recovery callback may already call Run on this instance, and resending blindly would then issue two starts. OnRecoveredForResend remembers the delegate before invoking the callback and compares it with the field afterwards. Every Run replaces or clears the field, so a difference means a newer start exists and the old one is dropped. The field is also cleared before sending, so a recovery callback that fires twice finds nothing left to send unless the new Run has set its own delegate. A callback that starts the raid on a different instance is beyond this check, so a screen of that sort should not opt in.

Take Run with raid_lv 3, user_deco_no 2, normal_attack true, group 10, boss 5001 and a callback that refreshes the screen. At present, after the recovery the refresh runs and that is all. With the option on, the refresh runs and then Run goes out again with 3, 2, true, 10 and 5001 and a null rth. With the option left off, the result is the refresh alone, as now. If the callback instead calls Run itself with deck 4, the field no longer holds the deck 2 delegate, and only the deck 4 start is sent.

Two things still have to be checked elsewhere. I assume the recovery request and the item dialog invoke their callback only when the recovery succeeded, which a single callback argument suggests. If one of them also fired on cancel, the second start would most likely be refused and the offer shown again, which is annoying though not costly. Run also reads state from the player manager while building its query, and that state is probably still in place when the dialog closes.

Tests should pin down that with the default the delegate passed to both recovery paths is exactly m_RecoveryCallback, including when it is null. With the option on, they should check that the callback precedes the second start, that a null callback still leads to a second start, that the repeated arguments match apart from rth, and that a callback which calls Run on the same instance produces one further start and not two. A later Run without the option must also leave nothing to resend.

@@ -28,6 +28,11 @@
 	public 		long 							m_TrnRaidBossId;
 	/// <summary> リカバリー終了時のコールバック </summary>
 	public 		Action<NetworkAPI_Base>			m_RecoveryCallback;
+	/// <summary>
+	/// Sends the latest Run again with the same arguments. It is null unless that Run asked for a
+	/// retry after recovery.
+	/// </summary>
+	private 	Action 							m_ResendStart;
 
 	/// <summary> レイド復帰なのか、判定 </summary>
 	private static bool 						isRestart = false;
@@ -291,7 +296,7 @@
 								SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupMoveMoonShop();
 								return true;
 							}
-							m_recoveryProc.Run( m_RecoveryCallback );
+							m_recoveryProc.Run( GetRecoveryCallback() );
 							return true;
 						},
 						BaseDialog.eTextAnchor.Center );
@@ -301,7 +306,7 @@
 			{
 				// The item path passes a count of 1 and the same recovery callback that the
 				// currency path uses.
-				SingletonMonoBehaviour<PlayerManager>.Instance.ShowUseItemDialog( potionItem, m_RecoveryCallback, 1 );
+				SingletonMonoBehaviour<PlayerManager>.Instance.ShowUseItemDialog( potionItem, GetRecoveryCallback(), 1 );
 			}
 		}
 		else
@@ -323,12 +328,22 @@
 	public void Run( int raid_lv, int user_deco_no, bool normal_attack, int mst_raid_group_id,
 					long trn_raid_boss_id, Action<NetworkAPI_Base> onSuccessCallback, Action<NetworkAPI_Base> onErrorCallback,
 					Action<NetworkAPI_Base> recovery_callback = null,
-					bool showIndicator = true, string rth = null ) 
-	{
-		// The raid level and recovery callback are stored first, because OnSuccess and OnError
-		// read them when the response comes back.
+					bool showIndicator = true, string rth = null, bool retry_after_recovery = false ) 
+	{
+		// The raid level, recovery callback and resend action are stored first, because OnSuccess
+		// and OnError read them when the response comes back.
 		m_nRaidLv		= raid_lv;
 		m_RecoveryCallback = recovery_callback;
+		// Every Run replaces the resend action, so an older start can never be sent again.
+		m_ResendStart	= null;
+		if( retry_after_recovery ){
+			// The resend is a fresh start, so it does not reuse the rth of the refused request. It
+			// keeps the option on in case the recovery was not enough.
+			m_ResendStart = () => {
+				Run( raid_lv, user_deco_no, normal_attack, mst_raid_group_id, trn_raid_boss_id,
+					onSuccessCallback, onErrorCallback, recovery_callback, showIndicator, null, true );
+			};
+		}
 		
 		Hashtable query = new Hashtable();
 		query["usr_user_id"]		= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
@@ -365,6 +380,36 @@
 				FileManager.DeleteFile( savePath );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The callback both recovery paths use. Without a retry request it is the caller's own
+	/// callback, unchanged.
+	/// </summary>
+	private Action<NetworkAPI_Base> GetRecoveryCallback()
+	{
+		if( m_ResendStart == null ){
+			return m_RecoveryCallback;
+		}
+		return OnRecoveredForResend;
+	}
+	
+	/// <summary>
+	/// Runs the caller's recovery callback and then sends the refused start again.
+	/// </summary>
+	private void OnRecoveredForResend( NetworkAPI_Base api )
+	{
+		Action resendStart = m_ResendStart;
+		if( m_RecoveryCallback != null ){
+			m_RecoveryCallback( api );
+		}
+		// If the callback called Run itself, the resend action has been replaced or cleared, and
+		// sending the old start as well would start the raid twice.
+		if( resendStart == null || m_ResendStart != resendStart ){
+			return;
+		}
+		m_ResendStart = null;
+		resendStart();
 	}
 	
 	/// <summary>
